A running disc copy can only be stopped from inside an OnContinueCopy handler, and even that is unreliable. When several handlers subscribe, the last one to set Continue wins, so one handler's request to stop can be undone by another. Application code on another thread, such as a cancel button, has no direct way to ask for a stop. We want a direct, thread-safe way to do that, with a stop from any source holding for the rest of that operation without handlers being asked again. Afterwards, callers should be able to tell whether the operation was told to stop.

The whole question of stopping sits in OnNativeContinueCopy. Native code calls it, and the boolean it returns decides whether the copy goes on. With nobody subscribed it returns true without condition. With subscribers it builds one DiscCopyContinueCopyEventArgs, invokes the multicast event once and returns whatever Continue holds at the end. Nothing in the class remembers an earlier answer.

That gives two separate weaknesses. The first is reach: a program that wants to stop a copy has to subscribe, keep its own flag, set that flag from wherever the user clicks, and copy it into Continue on the next poll. Each operation returns its result from a native call, so it probably blocks its thread until the copy ends. The request therefore nearly always comes from another thread, and the threading is left for every application to get right.

The second is ordering. All handlers share one args object, so the last writer wins. Suppose the first handler sets Continue to false because the user cancelled, and the second sets it to true because its own condition is fine. Today the method returns true and the burn carries on. A request to stop ought to act as a veto, because a handler that says true is only saying that it has no objection of its own.

I want a Cancel method on the class, callable from any thread, and a WasCancelled property beside Error and ErrorDevice. Both the method and the handlers feed one pending flag, _cancelRequested, and OnNativeContinueCopy answers from that flag. With a single source of truth, the direct request and the event cannot disagree.

The smaller alternative is to leave the event alone and just test a new flag before invoking it. That solves the cancel button but leaves the overruling between handlers in place, and it makes a stop asked for through the event weaker than one asked for through the method. Another alternative is to have callers pass in some cancellation object, but that means new overloads for every operation, while all of them already share one callback. The shared callback is the natural place.

For the handlers, I walk the invocation list instead of invoking the multicast delegate in one go, and look at Continue after each one. The args object is still shared and every handler in that round still runs, in the same order. Once any of them leaves Continue false, the pending flag is set and a later true does not clear it. In the example above, with false from the first handler and true from the second, the new answer is false where the present one is true.

The other example is a copy with no subscribers at all. Today every poll returns true, so nothing can stop it. With the change, polls return true until somebody calls Cancel. The next poll then finds the flag set, returns false to native code and marks WasCancelled. With no call to Cancel and no handler objecting, the answer is true, just as it is now.

Once a stop is pending I do not raise OnContinueCopy again during that operation. The question is settled, and asking it would invite an answer that has to be ignored. This is a visible difference for a handler that answers false once and true later, if native code polls again after a refusal. I think holding the stop is right, since a half-stopped burn that resumes is not something a caller can sensibly rely on.

The flag needs a lifetime, or a cancel from one copy would kill the next. CreateNativeDiscCopy runs at the start of each operation, so it opens the window there and clears both the pending flag and WasCancelled. The end belongs where the native call has just returned. The class comment says each operation makes one native call and then records the error, so the top of UpdateError is a point they should all pass through. Hooking those two helpers avoids touching each public operation.

Knowing whether an operation is in progress lets Cancel return something useful: true if the request was recorded for a running operation, false if there was nothing to cancel. A request made before an operation starts is therefore refused and does not linger. There is a short gap in which Cancel returns true but native code never polls again, because the copy is already finishing. That is why WasCancelled is set only when false is actually handed to native code, and not when the request arrives. It means the operation was told to stop; the operation's own return value and Error still say how it ended.

One leftover case is an exception that escapes the native call, for instance from a handler. UpdateError is then skipped and the running flag stays set, so Cancel would return true with nothing running. The harm is small, since the next operation clears the request when it begins. Closing it fully means a try/finally in every operation, which is a wider change than this need justifies, and the release of the native object has the same exposure.

For thread safety I use one lock around the three flags. Volatile fields would cover visibility, but Cancel has to check that an operation is running and set the request as one step, and the reset at the start touches several fields together. The lock must not be held while handlers run. A handler may well marshal to the UI thread and wait, and if that thread is inside Cancel waiting for the lock, both hang. So the poll checks the flag, lets go, runs the handlers, and takes the lock again for the final answer. That second look also means a Cancel called from within a handler counts in the same poll.

One thing still has to be checked: that a new DiscCopyContinueCopyEventArgs starts with Continue set to true. It almost certainly does, as a handler that ignores the property would otherwise stop every copy. If it started as false, a passive first handler would now veto where a second one used to rescue the copy. The class comment and the comment on the callback both need rewording, because the latter states that the last handler decides.

Tests should drive the callback with the native side stubbed and pin a few things down. Handlers answering false then true must yield false, and both must have run. Cancel with no subscribers must turn the next poll false and set WasCancelled, and later polls must stay false without raising the event. Cancel while idle must return false and leave the next operation unaffected. A new operation after a cancelled one must start with WasCancelled false, and a Cancel that is never followed by a poll must leave it false too.

@@ -4,7 +4,9 @@
  * object from the current SimulateWrite and DeleteImageAfterBurn values and the shared callback,
  * makes one native call, and records the error and failing device. It then releases that native
  * object. Native notifications reach the four public events through private handlers wired once in
- * the constructor. Error and ErrorDevice describe only the most recent operation.
+ * the constructor. A running operation is stopped by Cancel, from any thread, or by any
+ * OnContinueCopy subscriber; either way the stop holds until that operation ends. Error,
+ * ErrorDevice and WasCancelled describe only the most recent operation.
  */
 using System;
 
@@ -25,6 +27,15 @@
         private Device                                  _errorDevice;
         private bool                                    _simulateWrite;
         private bool                                    _deleteImageAfterBurn;
+        /// <summary>
+        /// Guards the three flags below, because Cancel usually runs on another thread than the
+        /// operation. It is never held while event subscribers run, so a subscriber may wait for
+        /// a thread that is calling Cancel.
+        /// </summary>
+        private readonly object                         _cancelLock = new object();
+        private bool                                    _isRunning;
+        private bool                                    _cancelRequested;
+        private bool                                    _wasCancelled;
 
         public event EventHandler<DiscCopyContinueCopyEventArgs> OnContinueCopy;
         public event EventHandler<DiscCopyProgressEventArgs> OnProgress;
@@ -63,6 +74,24 @@
             set { _deleteImageAfterBurn = value; }
         }
 
+        /// <summary>
+        /// Asks the running operation to stop. It may be called from any thread, including from
+        /// inside an event handler, and returns without waiting for the operation to end. Native
+        /// code learns of the request the next time it asks whether to continue.
+        /// Returns false, and has no effect on later operations, when nothing is running. A true
+        /// result means the request was recorded; an operation that is already finishing can
+        /// still complete, so check WasCancelled afterwards.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!_isRunning) return false;
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
 
 
         /// <summary>
@@ -282,16 +311,58 @@
             get { return _errorDevice; }
         }
 
+        /// <summary>
+        /// True once native code has been told to stop the most recent operation, whether through
+        /// Cancel or by an OnContinueCopy subscriber. A request that native code never picked up
+        /// leaves it false. It is reset when the next operation starts.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _wasCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the window in which Cancel is accepted and forgets any stop left over from the
+        /// previous operation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            lock (_cancelLock)
+            {
+                _isRunning = true;
+                _cancelRequested = false;
+                _wasCancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window for Cancel. WasCancelled keeps its value for the caller to read.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_cancelLock)
+            {
+                _isRunning = false;
+            }
+        }
+
 
 
         /// <summary>
         /// Configures the native object in this order: simulate flag, delete-after-burn flag, then
         /// the callback, all before the caller's single native operation. The handle is returned
         /// unchecked, so it may be zero; UpdateError and UpdateErrorDevice both return early on
-        /// zero.
+        /// zero. Every operation starts here, so this is also where Cancel begins to be accepted.
         /// </summary>
         private IntPtr CreateNativeDiscCopy()
         {
+            BeginOperation();
             IntPtr retValue = NativeAPI.CreateDiscCopy();
             NativeAPI.DiscCopy_setSimulateBurn(retValue, _simulateWrite);
             NativeAPI.DiscCopy_setDeleteImageAfterBurn(retValue, _deleteImageAfterBurn);
@@ -303,10 +374,12 @@
         /// <summary>
         /// Starts from a success state (code 0, Success facility, empty message) so that a zero
         /// native handle still leaves a defined result. Otherwise the native error is copied over
-        /// those defaults.
+        /// those defaults. It runs right after the native call returns, so it also marks the
+        /// operation as no longer running.
         /// </summary>
         private void UpdateError(IntPtr nativeDiscCopy)
         {
+            EndOperation();
             _errorInfo = new ErrorInfo();
             _errorInfo.Code = 0;
             _errorInfo.Facility = ErrorFacility.Success;
@@ -346,19 +419,50 @@
         }
 
         /// <summary>
-        /// With no subscribers the copy continues (true). With subscribers, every handler receives
-        /// the same args object, so the value left in Continue after the last handler decides the
-        /// result.
+        /// The copy continues (true) until a stop is requested by Cancel or by a subscriber. From
+        /// then on every call answers false without raising OnContinueCopy again. The flag is read
+        /// after the subscribers have run, so a Cancel made by one of them counts at once.
         /// </summary>
         private bool OnNativeContinueCopy(IntPtr context)
         {
-            if (OnContinueCopy != null)
-            {
-                DiscCopyContinueCopyEventArgs e = new DiscCopyContinueCopyEventArgs();
-                OnContinueCopy.Invoke(this, e);
-                return e.Continue;
-            }
-            return true;
+            if (!IsCancelRequested()) AskContinueCopySubscribers();
+
+            lock (_cancelLock)
+            {
+                if (!_cancelRequested) return true;
+                _wasCancelled = true;
+                return false;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_cancelLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Every handler runs, in subscription order, and receives the same args object. Continue
+        /// is checked after each one, so a handler that clears it cannot be overruled by a later
+        /// handler that sets it again.
+        /// </summary>
+        private void AskContinueCopySubscribers()
+        {
+            EventHandler<DiscCopyContinueCopyEventArgs> handlers = OnContinueCopy;
+            if (handlers == null) return;
+
+            DiscCopyContinueCopyEventArgs e = new DiscCopyContinueCopyEventArgs();
+            foreach (EventHandler<DiscCopyContinueCopyEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler.Invoke(this, e);
+                if (e.Continue) continue;
+                lock (_cancelLock)
+                {
+                    _cancelRequested = true;
+                }
+            }
         }
 
         /// <summary>
